The volume indicator's info text shows only the volume of the bar under the cursor. A figure like 2000 means little by itself, and the reader has to compare column heights by eye to tell a busy bar from a quiet one. Show the 20-bar moving average of volume after the volume itself, labelled MA20, ending at the same bar. Periods without real volume must not distort the average or use up its 20 bars. Leave it blank when the bar has no volume or fewer than 20 real bars exist. The volume figure must stay exactly as it is.

The info text for this indicator is built in `UpdateSeriesInfo`. On the first call it creates one entry with the alias "vol", and on every call that finds a bar, the first included, it writes the formatted `YValues[index]` into that entry. That is the only figure it offers. Nothing there relates the bar to its neighbours, although the whole column series is at hand in `xyDataSeries` at the moment the text is written.

The most useful single reference for volume is its moving average, and 20 bars is a common length for it. I compute it from the same `XyDataSeries` that supplies the volume, so the two figures always describe the same period buckets. Going back to the source bars would mean repeating the bucketing, with the risk that the two numbers drift apart.

The other obvious route is to draw the average as a line over the columns. That brings a second series to fill, a colour to pick and probably a setting to store for it, and it changes how every chart looks. The need here is to read a bar against its recent past, and the info text answers that without touching the drawing or the saved settings. I also keep the length as a private constant rather than a user setting, because a setting would have to be stored and the stored string is best left alone here.

The average gets an entry of its own, with the alias "volavg", created together with "vol" and added after it. Packing both numbers into the existing entry would be shorter, but it would change the text of "vol", which should remain the plain volume. The new entry passes the same empty second argument to `SeriesInfoModel` as the present one does, and the label goes into the value itself as "MA20 " followed by the number. That way the label does not depend on how that second argument is displayed. The label takes its number from the constant, so the two cannot disagree.

The delicate part is placeholders. The buckets are seeded with them, and they carry NaN where no volume has arrived. A plain sum over the last 20 positions would turn into NaN as soon as one of them fell inside the window. So I walk backwards from the index, skip NaN values, and stop once 20 real volumes are collected or the start of the series is reached. A zero is a real volume and counts like any other.

Two cases give no average. If the bucket at the index is itself NaN, there is no bar to compare, and showing the average of earlier bars there would be misleading. If fewer than 20 real volumes exist up to the index, a mean over, say, three bars labelled MA20 would claim more than it delivers. In both cases the helper returns null and the entry is set to an empty string, which also clears whatever the previous cursor position left behind.

Take 20 buckets with volumes 100, 200 and so on up to 2000, and a whole-number format. At index 19 the present lines give "2000" and nothing else. The new lines give "2000" and "MA20 1050", since the sum is 21000. At index 18 the volume is "1900" as before and the average is blank, because only 19 volumes precede or include that bar. Now put a NaN bucket in the middle of the same data, making 21 buckets. At index 20 the volume is still "2000" and the average is still 1050, while at the NaN bucket itself the volume reads "NaN" as it does today and the average is blank.

The colouring loop runs over every item in `SeriesInfos`, so the new entry picks up the same brush as the volume. I am content with that: the two figures read as one line, and it needs no extra colour. Only the comment there should say that the average is included. The axis label setup uses this class's `ValueFormat` and its type, and neither of those changes. One thing still has to be checked: whether any code that walks the info entries takes for granted that this indicator has exactly one. Since entries are held in a collection and reached by alias, that is probably not so.

Some comments need attention too. The one above the entry creation speaks of a single "vol" entry, which stops being true. The class summary says the class is the same as another copy of it, and that also stops being true, so that sentence goes and the summary mentions the average instead. Whether the other copy should gain the same figure is a separate decision.

A test should pin down the full window at index 19, the blank at index 18, a NaN inside the window that is skipped without shortening it, and a NaN at the index itself. It should also move from a bar with an average to one without and confirm that the old text is gone, and assert that the "vol" value is the same in every one of these cases.

@@ -6,6 +6,7 @@
  * clamped index from that series and colours the info text by the close and open of the price
  * series held by the palette provider. The settings dialog, SetSettingString and SetDefaultStyle
  * write the colours, and ApplyColors turns them into a new VolumePaletteProvider.
+ * GetAverageVolume works out the moving average that UpdateSeriesInfo shows after the volume.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,15 @@
 {
     /// <summary>
     /// Volume bars drawn as columns on the hidden volume axis of the price pane, coloured by
-    /// whether each candle closed at or above its open. The same as SpreadTechChart's copy.
+    /// whether each candle closed at or above its open. The info text shows the volume and its
+    /// moving average.
     /// </summary>
     internal class VolumnIndicatorViewModel : BindingIndicatorViewModel
     {
+        /// <summary>
+        /// Number of real volumes in the moving average, also shown in its label.
+        /// </summary>
+        private const int AVERAGE_PERIOD = 20;
         /// <summary>
         /// Its DataSeries is the default series also registered in SeriesNameToDataSeriesDict, so
         /// UpdateData and UpdateSeriesInfo work on the same points.
@@ -163,18 +169,26 @@
                 index = _columnRenderableSeriesViewModel.DataSeries.Count - 1;
             }
 
-            // The single "vol" entry is created on the first call and then reached through its
-            // alias.
+            // The volume and average entries are created on the first call, in display order, and
+            // then reached through their aliases.
             if (SeriesInfos.Count == 0)
             {
-                var seriesInfo = new SeriesInfoModel("vol", "");
-                AliasToSeriesInfoDict[seriesInfo.Alias] = seriesInfo;
-                SeriesInfos.Add(seriesInfo);
+                foreach (var alias in new[] { "vol", "volavg" })
+                {
+                    var seriesInfo = new SeriesInfoModel(alias, "");
+                    AliasToSeriesInfoDict[seriesInfo.Alias] = seriesInfo;
+                    SeriesInfos.Add(seriesInfo);
+                }
             }
             if (index >= 0 && index < _columnRenderableSeriesViewModel.DataSeries.Count &&
                 _columnRenderableSeriesViewModel.DataSeries is XyDataSeries<DateTime, double> xyDataSeries)
             {
                 AliasToSeriesInfoDict["vol"].Value = xyDataSeries.YValues[index].ToString(ValueFormat);
+                // Without an average the text is emptied, so no earlier bar's average stays.
+                var average = GetAverageVolume(xyDataSeries, index);
+                AliasToSeriesInfoDict["volavg"].Value = average.HasValue
+                    ? $"MA{AVERAGE_PERIOD} {average.Value.ToString(ValueFormat)}"
+                    : "";
                 if (_paletteProvider?.PriceSeries != null && index < _paletteProvider.PriceSeries.Count)
                 {
                     // The price bar at the same index decides the colour: close 101 over open 100
@@ -182,11 +196,36 @@
                     var color = _paletteProvider.PriceSeries.CloseValues[index] >= _paletteProvider.PriceSeries.OpenValues[index] ? DefaultUpWickColor : DefaultDownWickColor;
                     foreach (var item in SeriesInfos)
                     {
-                        // Every info entry gets the same brush.
+                        // Every info entry, the average included, gets the same brush.
                         item.ValueColor = new SolidColorBrush(color);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Averages the last AVERAGE_PERIOD real volumes up to and including the index. Returns
+        /// null if the index holds a placeholder or too few real volumes exist.
+        /// </summary>
+        private static double? GetAverageVolume(XyDataSeries<DateTime, double> series, int index)
+        {
+            if (double.IsNaN(series.YValues[index]))
+            {
+                return null;
+            }
+            var sum = 0d;
+            var count = 0;
+            for (var i = index; i >= 0 && count < AVERAGE_PERIOD; i--)
+            {
+                // Placeholders are NaN; they are skipped and do not use up the period.
+                var volume = series.YValues[i];
+                if (!double.IsNaN(volume))
+                {
+                    sum += volume;
+                    count++;
+                }
+            }
+            return count == AVERAGE_PERIOD ? sum / count : (double?)null;
         }
 
         public override void SetDefaultStyle()
